When a farm table offers a person nothing to do, all that comes back is "no action". The same answer covers an ordinary day, a table with no wheat or seed on it, a table that is already full, and a delivery or seed placement refused because it is night. Code that wants to give the player a hint has to repeat the table's rules to tell these cases apart.

Let callers learn from the table why nothing is available for a given person. The actions offered today, and existing calls, must stay as they are.

The table decides what a person may do from four things: the kind of day, the costume, whether Info holds a drop record, and, for two of the actions, whether it is night. When the conditions line up it returns a specific action. In every other case control falls through to a single return of ActionType.None at the bottom, and whatever made the condition fail is forgotten at that point.

That loss matters because the failures mean different things to a player. A farmer facing an empty table on crop day may want to look again later. A villager who arrives with wheat at night should come back in daylight. A villager who finds wheat already on the table has nothing to gain from waiting for morning. All three get None, and so does anyone who walks up on a day that is neither a crop day nor a plant day.

I know that Human.cs treats a null action name as nothing to do and switches on the action type for the four real actions. Neither path can say more than that the table is idle. If that code, or some hint display, wanted to explain itself, it would have to test the day, the costume, Info and the night flag again, and that second set of rules would drift from this one the first time either changed.

So the explanation belongs where the decision is made. I add an enum, UnavailableReason, and a form of GetActionType that also hands back a reason through an out parameter. The existing one-argument GetActionType stays, with the same signature and return type, and simply calls the fuller form and drops the reason. Existing callers compile as before and receive the same ActionType for the same inputs.

One alternative is to add more members to ActionType, such as a night-blocked value. I reject it because callers may compare against None to mean nothing is available, and new non-action values would break that reading. Another is a separate method that works out only the reason. It would need its own copy of the day, costume and Info conditions, which is exactly the duplication I want to spare callers. With one method producing both results, the two cannot contradict each other.

The reason names describe what is true of the table now, not how it got there. On crop day a farmer who finds Info null gets NoWheat. I avoid a name like "not delivered yet", because an empty table might equally mean the wheat has already been taken, and this condition cannot tell which. NoSeed, WheatOnTable and SeedOnTable follow the same principle. Keeping wheat and seed apart means a caller does not have to look at the day again to choose its wording.

The one real judgement call is when two obstacles hold at once. Delivery needs both an empty table and daytime, so a villager can meet a full table at night. I report the full table in that case, since pointing at the night would suggest that daylight alone solves the problem. Night is therefore given only when Info is null. Seed placement by a farmer has the same pair of conditions and gets the same order.

Take a villager on crop day at night with Info null. Under the present lines the delivery condition fails on the night test and the result is None, with nothing further. Under the new lines the result is still None and the reason is Night. Put a record in Info and keep the rest the same: today that is again a bare None, while afterwards it is None with WheatOnTable. In daytime with Info null the answer is DeliveryWheat both before and after, now paired with the reason None.

The plant-day side mirrors this. A farmer in daytime who finds seed on the table gets None today, and None with SeedOnTable afterwards. A villager who finds no seed gets NoSeed whether it is day or night, because buying has no night condition at all. I take care not to report Night there, nor for a farmer collecting wheat, since the hour plays no part in either of those actions.

Days outside both kinds need a branch of their own, so the chain gains a final else that sets NotWheatDay. A day carrying both flags keeps following the crop-day rules, as the comment at the top of the method says, and so it also gets crop-day reasons. I deliberately do not set a default reason at the start of the method. Without one, the compiler insists that every path assigns the out parameter, so a rule added later cannot quietly return None with no explanation.

I stop short of producing display text for the reasons. Wording would need new entries wherever the game's texts are kept, and who shows a hint, and when, is for the calling side to settle. An enum is enough for a caller to pick its own message. The header comment should mention the new ability, because it summarises what the class answers, and the remark above the last return should say that a reason has been set by then.

A test should pin down the whole table of cases. Two kinds of day, two costumes, Info present or absent, and day or night make sixteen combinations, of which six offer an action and ten do not. Each of the six should come with the reason None, and each of the ten with its specific reason, including the two full-table-at-night cases. An ordinary day should give NotWheatDay for either costume. For every combination the one-argument call should return the same action as the fuller one.

@@ -2,7 +2,8 @@
  * Represents a wheat table. The action it offers depends on the day, the time of day, the person's
  * costume and whether a drop record sits on the table. initialize looks up a Delivery drop on crop
  * days, or a Seed drop on plant days, at ItemPoint. GetActionType applies the rules and
- * GetActionName turns the result into display text.
+ * GetActionName turns the result into display text. When no action is offered, GetActionType can
+ * also tell why, as an UnavailableReason.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
         PutWheatSeed,
     }
 
+    /// <summary>
+    /// Why the table offers no action. The values describe the present state of the table, not how
+    /// it came about: NoWheat, for example, may mean undelivered or already taken.
+    /// </summary>
+    public enum UnavailableReason
+    {
+        None,           // 行動できる
+        NotWheatDay,    // 収穫日でも作付け日でもない
+        Night,          // 夜なので置けない
+        NoWheat,        // 麦が置いてない
+        WheatOnTable,   // 麦が既に置いてある
+        NoSeed,         // 麦の種が置いてない
+        SeedOnTable,    // 麦の種が既に置いてある
+    }
+
 
     //======================================================================================
     // Public Functions
@@ -31,6 +47,20 @@
     public ZoneFarmTable() {}
 
     public ActionType GetActionType(HumanData humanData)
+    {
+        UnavailableReason reason;
+        return GetActionType(humanData, out reason);
+    }
+
+    //--------------------------------------------------------------------------------------
+    /**
+    *   行動タイプ取得 (行動できない理由付き).
+    *   @param  humanData.IsFarmerCostume
+    *   @param  reason 行動できない理由. 行動できる場合は UnavailableReason.None
+    *   @return 行動タイプ
+    */
+    //--------------------------------------------------------------------------------------
+    public ActionType GetActionType(HumanData humanData, out UnavailableReason reason)
     {
         // Crop day is checked first, so when both the crop-day and plant-day flags hold, only the
         // crop-day rules apply.
@@ -41,13 +71,18 @@
             {
                 // 農家の人
                 if (Info != null) {
+                    reason = UnavailableReason.None;
                     return ActionType.TakeWheat;      // 麦が置いてあるなら受取
                 }
+                reason = UnavailableReason.NoWheat;
             } else {
                 // 一般の人
                 if (Info == null && !WorldData.SaveData.Today.IsNight) {
+                    reason = UnavailableReason.None;
                     return ActionType.DeliveryWheat;  // 麦がないなら納品
                 }
+                // A full table wins over the night: waiting for daylight alone would not help.
+                reason = (Info != null) ? UnavailableReason.WheatOnTable : UnavailableReason.Night;
             }
         }
         else if (WorldData.SaveData.Today.IsWheatPlantDay)
@@ -57,18 +92,28 @@
             {
                 // 農家の人
                 if (Info == null && !WorldData.SaveData.Today.IsNight) {
+                    reason = UnavailableReason.None;
                     return ActionType.PutWheatSeed;     // 麦の種がないなら配置
                 }
+                // Same order as for the delivery: a full table wins over the night.
+                reason = (Info != null) ? UnavailableReason.SeedOnTable : UnavailableReason.Night;
             } else {
                 // 一般の人
                 if (Info != null) {
+                    reason = UnavailableReason.None;
                     return ActionType.BuyWheatSeed;      // 麦の種があるなら購入
                 }
+                reason = UnavailableReason.NoSeed;
             }
+        }
+        else
+        {
+            // 収穫日でも作付け日でもない
+            reason = UnavailableReason.NotWheatDay;
         }
 
         // Every combination not matched above gives None, including days that are neither crop nor
-        // plant days.
+        // plant days. The reason has been set by the branch that was passed through.
         return ActionType.None;
     }
 
